Syncing a cabinet's profile attributes marks every fetched attribute definition as updated just now, even when the remote service returned exactly what is already stored. UpdatedUtc therefore shows when the job last ran, not when the definition last changed. It should move only when a definition is new or one of its synchronized values differs, and otherwise keep its stored value, so that it can be trusted.

For each fetched attribute the loop looks up a definition in the repository, creates one if there is none, copies the remote values over it, and then sets UpdatedUtc to DateTime.UtcNow with no condition. The comment above that assignment admits that it happens even when no field changed. That is the cause: nothing remembers what the definition held before the copy, so by the time the stamp is set a real change and a repeat of the same values look alike. The lookup goes through the repository so that an existing definition is reused, which means a run for one cabinet can also restamp a definition that other cabinets probably share.

Take a definition stored with UseLookup true and UpdatedUtc 1 March, and a run on 5 March that fetches identical values. Today the stamp becomes 5 March although nothing differs. With the change, the values captured before and after the copy are equal and the stamp stays at 1 March. If the same run fetches UseLookup false instead, the two captures differ and the stamp becomes 5 March, as it does now.

I could compare each stored property with its remote counterpart before assigning it, but that repeats any conversion made during assignment and depends on the types on both sides matching. Capturing the definition's own values twice avoids both problems, because the comparison always runs between the same properties of the same entity. An anonymous type gives me value equality over all of them without a hand-written comparison. The storage context could perhaps report modified entities, but this method is static and works on the cabinet alone, and I would rather keep it that way.

The first capture has to happen right after the lookup, before anything is assigned. For a definition that does not exist yet I keep null there; an anonymous object never equals null, so a new definition always gets its stamp, even if every fetched value happens to be a default. Linking an existing definition to another cabinet no longer moves the stamp by itself, which seems right, since the link is not one of the definition's own values. The weak point is that the captured list must cover every synchronized field: a field left out would change without moving the stamp, so the helper's comment says so. The old comment on the timestamp becomes false and has to be replaced.

Tests should pin down four cases: identical values leave UpdatedUtc alone, a single differing value moves it, a new definition receives it, and an unchanged definition newly linked to a cabinet keeps it. Running the differing case once per synchronized field would guard the list. It still has to be checked whether any reader of UpdatedUtc treats it as the time of the last sync; the name suggests otherwise. The job is enqueued by its type elsewhere, and that is unaffected.

@@ -138,6 +138,9 @@
 				// The lookup uses the repository rather than the cabinet, so a definition already
 				// held by the repository is reused instead of duplicated.
 				var profileAttribute = repository.ProfileAttributeDefinitions.FirstOrDefault(dbattr => dbattr.AttributeId == cabinetAttribute.Id);
+				// Stays null for a definition that is about to be created, so it never equals the
+				// values captured after the update.
+				var storedValues = profileAttribute == null ? null : CaptureSyncedValues(profileAttribute);
 				if (profileAttribute == null)
 				{
 					profileAttribute = new ProfileAttributeDefinition
@@ -167,9 +170,34 @@
 				profileAttribute.PromptIfEmpty = cabinetAttribute.PromptIfEmpty;
 				profileAttribute.UseLookup = cabinetAttribute.UseLookup;
 				profileAttribute.AllowMultipleValues = cabinetAttribute.AllowMultipleValues;
-				// This timestamp is set on every fetched attribute, even when no field changed.
-				profileAttribute.UpdatedUtc = DateTime.UtcNow;
-			}
+				// The timestamp moves only for a new definition or when a synchronized field changed.
+				if (!CaptureSyncedValues(profileAttribute).Equals(storedValues))
+					profileAttribute.UpdatedUtc = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Captures the fields that are overwritten from the remote attribute. Two captures are
+		/// equal when all of these fields are equal, so every synchronized field must be listed.
+		/// </summary>
+		private static object CaptureSyncedValues(ProfileAttributeDefinition profileAttribute)
+		{
+			return new
+			{
+				profileAttribute.Name,
+				profileAttribute.Type,
+				profileAttribute.AllowPunctuation,
+				profileAttribute.BaseSecurity,
+				profileAttribute.DefaultSource,
+				profileAttribute.ForceUppercase,
+				profileAttribute.HideLookup,
+				profileAttribute.Linked,
+				profileAttribute.MaxLength,
+				profileAttribute.PadToLength,
+				profileAttribute.PromptIfEmpty,
+				profileAttribute.UseLookup,
+				profileAttribute.AllowMultipleValues,
+			};
 		}
 
 		/// <summary>
